Reading back the edited copy of a document silently leaves out detail lines whose account code no longer matches any account, so its debit and credit figures can be incomplete. Every stored line should come back, still showing its own code, with an empty account name.

The detail query joins `SanadDetailEditedSource` to `Sarfasl` with an INNER JOIN, comparing `Col_Code + Moien_Code + Tafzili_Code` with `SarfaslCode`. A line whose combined code has no counterpart in `Sarfasl` therefore disappears from the result, together with its `Bed` and `Bes` amounts, and nothing signals the loss. These rows are a record of a document as it stood before editing, so a later change to the accounts should not remove lines from it. A NULL in any of the three code columns has the same effect, because under the default settings the concatenation becomes NULL and matches nothing.

I make this join a LEFT OUTER JOIN, which is how the query already treats `ExpenseCenter`. That alone would return the line with a NULL code, although the line stores its own code parts. I therefore fall back to those parts for `SarfaslCode`. I choose COALESCE over ISNULL for the outer expression because ISNULL takes the type of its first argument and could truncate a longer combined code. Each part gets its own ISNULL, so one missing part does not blank the others. Both columns need explicit aliases, since whatever displays this table probably reads them by name.

Take a line with `Col_Code` '11', `Moien_Code` '02', `Tafzili_Code` '0005' and `Bed` 500, and no account '11020005'. The present query returns no row for it. The new one returns a row with `SarfaslCode` '11020005', an empty `SarfaslName` and `Bed` 500. If `Tafzili_Code` is NULL instead, the line is also missing today, and it will come back with the code '1102'. This assumes that the code columns are character columns, which they probably are but which should be checked against the schema.

Lines that do match an account must keep their present values. For that reason the empty name depends on `Sarfasl.SarfaslCode` being NULL and not on the name itself, so a matched account with a NULL name still yields NULL. A test should pin down a matched line, an unmatched line and a line with one NULL code part, and check that the `Bed` and `Bes` totals equal those of the stored lines. The comment on the join says that unmatched lines are dropped, so it has to change too.

@@ -292,14 +292,22 @@
 
                     theCommand.CommandText = "";
                     theCommand.CommandText += "SELECT     TOP (100) PERCENT dbo.SanadEditedSource.SanadEditedSourceId, ";
-                    theCommand.CommandText += " dbo.Sarfasl.SarfaslCode, dbo.Sarfasl.SarfaslName, ";
+                    // A line whose account is not found shows the code stored on the line itself
+                    // and an empty account name. A NULL code part counts as an empty string, so
+                    // the other parts are still shown.
+                    theCommand.CommandText += " COALESCE(dbo.Sarfasl.SarfaslCode, ISNULL(dbo.SanadDetailEditedSource.Col_Code,'') ";
+                    theCommand.CommandText += " + ISNULL(dbo.SanadDetailEditedSource.Moien_Code,'') ";
+                    theCommand.CommandText += " + ISNULL(dbo.SanadDetailEditedSource.Tafzili_Code,'')) AS SarfaslCode, ";
+                    theCommand.CommandText += " CASE WHEN dbo.Sarfasl.SarfaslCode IS NULL THEN '' ";
+                    theCommand.CommandText += " ELSE dbo.Sarfasl.SarfaslName END AS SarfaslName, ";
                     theCommand.CommandText += " dbo.SanadDetailEditedSource.CommentLine, dbo.SanadDetailEditedSource.Bed, ";
                     theCommand.CommandText += " dbo.SanadDetailEditedSource.Bes, ISNULL(dbo.ExpenseCenter.ExpenseCenterName,'') AS ExpenseCenterName ";
                     theCommand.CommandText += " FROM         dbo.SanadEditedSource INNER JOIN ";
-                    theCommand.CommandText += " dbo.SanadDetailEditedSource ON dbo.SanadEditedSource.SanadEditedSourceId= dbo.SanadDetailEditedSource.SanadEditedSourceId INNER JOIN ";
+                    theCommand.CommandText += " dbo.SanadDetailEditedSource ON dbo.SanadEditedSource.SanadEditedSourceId= dbo.SanadDetailEditedSource.SanadEditedSourceId LEFT OUTER JOIN ";
                     // Each detail line is matched to its account by combining the three code
-                    // columns with + and comparing the result to SarfaslCode. Lines with no
-                    // matching account are dropped by the inner join.
+                    // columns with + and comparing the result to SarfaslCode. The left join keeps
+                    // lines with no matching account, so the Bed and Bes amounts of the copy stay
+                    // complete.
                     theCommand.CommandText += " dbo.Sarfasl ON dbo.SanadDetailEditedSource.Col_Code + dbo.SanadDetailEditedSource.Moien_Code";
                     theCommand.CommandText += "+ dbo.SanadDetailEditedSource.Tafzili_Code = dbo.Sarfasl.SarfaslCode ";
                     // The left join keeps lines that have no expense center, and ISNULL turns
